Downloads started here have no real timeout. A caller can arm one, but when it expires it only writes "timeout" to the log. If the server stops sending halfway, the WebClient keeps waiting. The loading message stays frozen at its last percentage, and the launcher or game update flow never moves on.

I want an armed timeout to act as a stall watchdog. If the current download shows no progress for the given number of seconds, it should be cancelled. The completion handlers must treat that cancellation as a failure: never install a partial file, and let the game flow continue as it does after an error.

Today `Download` creates a WebClient, attaches a progress handler and one of four completion handlers chosen by `callbackid`, adds a delegate that disposes the client, and calls `DownloadFileAsync`. Nothing keeps a reference to the client after that method returns. `SetTimeOut(sec)` starts the `TimeOut` coroutine by name. That coroutine waits `sec` seconds with `WaitForSeconds`, logs "timeout " plus the number, and ends. It does not know which download is running and could not stop it if it did. The comment above `StartCoroutine` says this outright: after the wait it only logs.

The practical failure is a stalled transfer. Say `SetTimeOut(10)` is armed, then a game update download reports 40% and the connection goes quiet. `DownloadProgressChanged` last set `Main.cs.gameloadmsg` to the base text plus " 40%". Ten seconds later the log says "timeout 10", and that is all. `GameUpdateDownloadCompleted` is never called, so neither `game_install` nor `game_next` runs, and the launcher sits on the 40% message. The game handlers' error branches already send the game flow on through `game_next`, so the failure path exists. A stall just never reaches it.

The fix needs three parts. The component must know which client is in flight. Something must record when that client last showed any sign of life. And the watchdog must be able to cancel it. `WebClient.CancelAsync` is the natural tool. It ends the transfer and still raises `DownloadFileCompleted`, with `Cancelled` set. So the existing chain of completion handler followed by the dispose delegate still runs, and the client is still disposed in one place.

For the watchdog itself, I considered starting a fresh timer per download inside `Download`. The file already has a public `SetTimeOut` that takes the number of seconds, though, and callers probably use it to arm exactly this. So I keep `SetTimeOut` as the entry point and give the coroutine real behaviour, rather than adding a second, parallel mechanism. Starting it by name has one benefit: `StopCoroutine("TimeOut")` can cancel an earlier watchdog. Calling `SetTimeOut` again then re-arms instead of stacking several watchdogs.

The timeout should measure inactivity, not total duration. A large game update on a slow but healthy line can easily run longer than the limit, and killing it would be worse than the current behaviour. So the reference point is the later of two times: when the watchdog was armed, and when the last progress event arrived. `Download` also counts as activity when it registers a client. A download started after arming therefore gets its full window before its first progress event.

Threading is the main subtlety. WebClient raises progress and completion events on a worker thread, while the coroutine runs on Unity's main thread. The timestamp and the current client are shared between them, so I guard both with a private lock object. I also use `DateTime.UtcNow` rather than `Time.time`, because Unity's time API must not be touched from a worker thread. `System` is already imported, so `DateTime` needs no new using.

Inside the coroutine I never yield while holding the lock. Each iteration reads the state under the lock, decides, releases, and only then logs, calls `CancelAsync`, or yields. I yield `null` each frame instead of `WaitForSeconds`. That keeps the check cheap and accurate, and it means a time scale of zero cannot freeze the watchdog, since elapsed time comes from the wall clock anyway.

The watchdog ends in two ways. It stops once the window has passed. If a client is still registered at that point, it logs the same "timeout " plus seconds text as before and cancels that client. If nothing is in flight when the window passes, it stops silently, because there is nothing to time out. That is a visible difference: the "timeout" line now appears only when a download was actually abandoned. While the window is open and no download is active, the watchdog keeps waiting. The usual chain of a version file followed by an update is therefore covered by one arming, as long as the next download starts promptly.

Clearing the active client belongs in the dispose delegate, which runs last on every completion. It clears the field only if the field still points at this client. A stale completion from an older client then cannot wipe the registration of a newer one. If two downloads were started at once, only the most recent would be watched. The flow here looks strictly sequential, so I accept that rather than tracking a set of clients.

The completion handlers need an explicit cancellation check. Depending on the runtime, a cancelled WebClient reports either a null `Error` with `Cancelled` true, or a request-cancelled exception. In the first case the current `e.Error == null` test would treat the cancelled download as success and call `launcher_install` or `game_install` on a half-written file. So each handler checks `e.Cancelled` right after its opening log line and returns early. The launcher handlers log and stop, matching what their error branches already do. The two game handlers also call `Main.cs.game_next()`, the same fallback their error branches use. A partial file is left on disk, but since no installer runs it does no harm, and the next attempt will overwrite it.

The progress handler still rebuilds `gameloadmsg` from `gameloadmsg_ref` exactly as before. It now also refreshes the activity timestamp, but only when the sender is the registered client. A late event from an old client therefore cannot keep a stalled new one alive. Names that callers may use stay as they are: `cs`, `Download`, `SetTimeOut` and its float parameter. `TimeOut` is private, and its name is reused only because of the string-based start and stop.

Walking the earlier scenario through the new lines: after `SetTimeOut(10)` and a stall at 40%, the watchdog sees ten seconds since the last progress event. It logs "timeout 10" and calls `CancelAsync`. `GameUpdateDownloadCompleted` logs the cancellation and calls `game_next`, and the dispose delegate clears the registration and disposes the client. Now take a download that keeps reporting progress every few seconds for a minute under the same limit. The timestamp keeps moving, the watchdog never fires, and the file completes and installs as it does today.

Tests for this need a real or local HTTP endpoint. One should pin down that a server that sends headers and then hangs produces exactly one cancellation, and that the game flow continues through `game_next`. Another should show that a slow, steadily progressing download is not cancelled. A third should check that re-arming `SetTimeOut` replaces the earlier watchdog rather than adding a second log line. A fourth should check that a download that completes normally leaves no active client behind.

@@ -15,6 +15,12 @@
 	void Awake(){
 		cs=this;
 	}
+	
+	// The download in flight and the last moment it showed progress. WebClient events arrive on a
+	// worker thread while the watchdog coroutine runs on the main thread, so both go through the lock.
+	readonly object activeLock=new object();
+	WebClient activeClient=null;
+	DateTime lastActivity=DateTime.UtcNow;
 	
 	public void Download(string url, string filename,int callbackid){
 		Console.Log("Download " + url);
@@ -39,7 +45,17 @@
 		}
 		// Subscribed after the handler, so the client is disposed only once the chosen handler has
 		// run.
-		client.DownloadFileCompleted+=delegate{ client.Dispose(); };
+		client.DownloadFileCompleted+=delegate{
+			lock(activeLock){
+				if(activeClient==client) activeClient=null;
+			}
+			client.Dispose();
+		};
+		
+		lock(activeLock){
+			activeClient=client;
+			lastActivity=DateTime.UtcNow;
+		}
 		
 		
 		client.DownloadFileAsync(new Uri(url), filename);	
@@ -53,6 +69,10 @@
 		 // Builds the text from the saved base each time, so percentages don't pile up. A base of
 		 // "Loading" at 40 gives "Loading 40%".
 		 Main.cs.gameloadmsg=Main.cs.gameloadmsg_ref+" "+e.ProgressPercentage+"%";
+		 // Any progress from the current download keeps the timeout watchdog from firing.
+		 lock(activeLock){
+			if(sender==activeClient) lastActivity=DateTime.UtcNow;
+		 }
 	}
 	
 
@@ -60,6 +80,10 @@
 	{
 		
 		Console.Log("completed (DownloadFileCompleted)");
+		if(e.Cancelled){
+			Console.Log("(DownloadFileCompleted) cancelled");
+			return;
+		}
 		if(e.Error == null)
 		{
 			Main.b_launcher_update_version_compare=true;
@@ -73,6 +97,11 @@
 	{
 		
 		Console.Log("completed (DownloadFileCompleted1)");
+		if(e.Cancelled){
+			// Never install a partially written file.
+			Console.Log("file download cancelled");
+			return;
+		}
 		
 		if(e.Error == null)
 		{
@@ -89,6 +118,11 @@
 		void GameVersionDownloadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e){
 		
 		Console.Log("game version download completed (DownloadFileCompleted)");
+		if(e.Cancelled){
+			Console.Log("game version download cancelled");
+			Main.cs.game_next();
+			return;
+		}
 		if(e.Error == null)
 		{
 			
@@ -104,6 +138,11 @@
 	void GameUpdateDownloadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e){
 		
 		Console.Log("game update download completed (DownloadFileCompleted)");
+		if(e.Cancelled){
+			Console.Log("game update download cancelled");
+			Main.cs.game_next();
+			return;
+		}
 		if(e.Error == null)
 		{
 			
@@ -117,12 +156,32 @@
 
 
 	public void SetTimeOut(float sec){
-		// The coroutine is started by name, and after the wait it only logs.
+		// The coroutine is started by name so a new call can stop the previous watchdog and re-arm.
+		StopCoroutine("TimeOut");
 		StartCoroutine("TimeOut",sec);
 	}
 	IEnumerator TimeOut(float sec){
-		yield return new WaitForSeconds(sec);
-		Console.Log("timeout "+sec);
+		// Cancels the current download once it has shown no progress for sec seconds, counted from
+		// the later of arming and its last progress. Stops quietly if no download is running by then.
+		DateTime armed=DateTime.UtcNow;
+		while(true){
+			yield return null;
+			WebClient stalled=null;
+			bool expired;
+			lock(activeLock){
+				DateTime since=lastActivity>armed?lastActivity:armed;
+				expired=(DateTime.UtcNow-since).TotalSeconds>=sec;
+				if(expired) stalled=activeClient;
+			}
+			if(expired){
+				if(stalled!=null){
+					Console.Log("timeout "+sec);
+					// Raises DownloadFileCompleted with Cancelled set, so the handlers and dispose still run.
+					stalled.CancelAsync();
+				}
+				yield break;
+			}
+		}
 	}
 	
 }
